The arrival watch for door scenes keeps searching the scene after its job is done. It looks up the tagged player on every poll, even once the arrival line is written or before the spawner has had its two frames. In a scene that has a player but no ScenePlayerSpawner, it also runs a full FindObjectOfType scan on every frame for the rest of the scene.

The watch should cost almost nothing once it has its answer, or once it knows there is none. The arrival line it reports must stay exactly the same, on the same frame, for every scene.

The watch registered in RegisterDoorScenes is a lambda added to Watches. Since it compares Time.frameCount with ArrivalFrame, the host probably polls it once per frame for as long as a scene is loaded. Its first statement is an unconditional GameObject.FindGameObjectWithTag("Player"). Only after that does it test Arrival == null, the frame, the player and Object.FindObjectOfType<ScenePlayerSpawner>(). Those tests short-circuit in that order, but the tag search is evaluated before any of them.

That gives three wasteful states. Before ArrivalFrame is reached, every poll runs a tag search whose result is thrown away. After Arrival has been written, every poll still runs the tag search, for the whole life of the scene, only to return a string that can no longer change.

The worst case is a scene where the player exists and the frame has been reached, but there is no ScenePlayerSpawner. The condition then reaches FindObjectOfType on every frame, forever. That call walks every loaded object, so it is by far the most expensive part, and the answer it gives in such a scene never changes.

The cause is simply the order of the work. The cheap facts, whether Arrival is known and whether the frame has come, are checked after the costly search instead of before it. The spawner's presence is also asked again on every frame, though it is a property of the scene.

I want the watch to check those cheap facts first and return at once when they settle the matter. The first lines should return Arrival when it is already set, or when Time.frameCount is still below ArrivalFrame. Both cases return exactly what the lambda returns today: the existing string, or null.

The spawner search should then happen at most once per scene. Scenes here are built whole by their registered builders when they load, and Room creates the spawner as part of that build. So a spawner that is not present two frames after loading is probably never going to appear. I record that the search was made in a flag, ArrivalSpawnerSought, and keep its result in ArrivalSpawner. On later polls, a scene that was searched and found nothing returns null before even looking for the player.

The ordering inside matters for matching today's timing. Today the spawner search only runs once a player has been found. I keep that, so the one FindObjectOfType call happens on the first frame at or after ArrivalFrame on which the player exists. The tag search stays a per-frame call only while the player is still missing and the arrival is not yet known. When the spawner is found, the same poll reads the player's position and Explore_Movement.right and formats the line exactly as now. So Arrival is written on the same frame as before.

Resetting the new state belongs in the existing SceneLoaded handler, next to the lines that clear Arrival and set ArrivalFrame = Time.frameCount + 2. It clears ArrivalSpawnerSought and ArrivalSpawner, so every scene starts with a fresh search and no reference carries over from the previous scene.

I also move the lambda body into a named static method, WatchArrival, and register it as a method group. The method has room for a summary that states the per-frame contract. It keeps RegisterDoorScenes short and puts the early returns where a reader will look for them. Watches already accepts a parameterless lambda returning a string, so a static method with the same shape should convert the same way. I still have to check that Watches.Add has no overloads that would make a method group ambiguous.

I considered a cheaper alternative: capture the spawner directly in MainRoomDoors and BuildHallway, which both hold the reference returned by Room. That would only cover these two scenes, while the other door and elevator scenes build their own rooms elsewhere. It would also depend on whether SceneLoaded fires before or after a scene's builder runs, which I would have to confirm. A single lazy search on the arrival frame covers every scene and does not depend on that order.

The edge cases are mostly about preserving results. Before any scene has loaded, ArrivalFrame is 0 and Arrival is null, so the frame check passes and the watch behaves as before. If the spawner were somehow destroyed after being found but before the player appeared, the cached reference would compare equal to null under Unity's equality. The watch would then return null, just as today's fresh FindObjectOfType would. The one real difference is a scene where a spawner is added later than the first poll that finds a player. Today that scene would eventually report an arrival; now it would not. Since every scene builds its spawner during its build, I do not expect any scene to do that.

A worked example is the hallway, entered from the main room. It loads on frame F, so ArrivalFrame is F + 2. On frames F and F + 1, the old code runs two tag searches that are discarded; the new code runs none. On F + 2, both versions find the player and the spawner and write the same line. Given the hallway's entry 2 at (20, 1, 0) facing left, that is probably "arrived in Castle Intro Hallway from " followed by the past scene, then ": at (20.00, 1.00) facing left". After that, the old watch keeps doing one tag search per frame while the player stays in the hallway; the new one does nothing but return the stored string. In a scene with a player but no spawner, the old watch pays a tag search plus a full object scan on every frame. The new one pays each once and then stops.

The existing door tests should keep passing unchanged, since the arrival text and its frame are the same. A test should pin down that a main-room-to-hallway trip and the return still yield their arrival lines, and that the line is unchanged when the player stays several frames afterwards. It should also pin down that a scene without a ScenePlayerSpawner reports no arrival, and still reports none after many frames.

@@ -12,23 +12,39 @@
 
 	static string Arrival;
 	static int ArrivalFrame;
+	/// <summary>Whether this scene was already searched for its ScenePlayerSpawner, and what the search found: FindObjectOfType walks every object, so it runs once per scene, not every frame.</summary>
+	static bool ArrivalSpawnerSought;
+	static ScenePlayerSpawner ArrivalSpawner;
 
 	static void RegisterDoorScenes()
 	{
 		Host.RegisterScene(Hallway, BuildHallway);
 		// where the scene's ScenePlayerSpawner puts the player, for the entry PastScene names
-		Host.SceneLoaded += _ => { Arrival = null; ArrivalFrame = Time.frameCount + 2; };
-		Watches.Add(() =>
+		Host.SceneLoaded += _ => { Arrival = null; ArrivalFrame = Time.frameCount + 2; ArrivalSpawnerSought = false; ArrivalSpawner = null; };
+		Watches.Add(WatchArrival);
+	}
+
+	/// <summary>
+	/// Polled every frame: once the arrival is written, or before the spawner has had its frames to place the player, it returns
+	/// at once without searching the scene; the player is sought only until the arrival is known, the spawner only once per scene.
+	/// </summary>
+	static string WatchArrival()
+	{
+		if (Arrival != null || Time.frameCount < ArrivalFrame) return Arrival;
+		// a scene searched once and found without a spawner never gets one: it is built whole when it loads
+		if (ArrivalSpawnerSought && ArrivalSpawner == null) return null;
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if (player == null) return null;
+		if (!ArrivalSpawnerSought)
 		{
-			GameObject player = GameObject.FindGameObjectWithTag("Player");
-			if (Arrival == null && Time.frameCount >= ArrivalFrame && player != null && Object.FindObjectOfType<ScenePlayerSpawner>() != null)
-			{
-				Vector3 at = player.transform.position;
-				Arrival = string.Format(System.Globalization.CultureInfo.InvariantCulture, "arrived in {0} from {1}: at ({2:0.00}, {3:0.00}) facing {4}",
-					Application.loadedLevelName, PlayerPrefs.GetString("PastScene"), at.x, at.y, player.GetComponent<Explore_Movement>().right ? "right" : "left");
-			}
-			return Arrival;
-		});
+			ArrivalSpawnerSought = true;
+			ArrivalSpawner = Object.FindObjectOfType<ScenePlayerSpawner>();
+			if (ArrivalSpawner == null) return null;
+		}
+		Vector3 at = player.transform.position;
+		Arrival = string.Format(System.Globalization.CultureInfo.InvariantCulture, "arrived in {0} from {1}: at ({2:0.00}, {3:0.00}) facing {4}",
+			Application.loadedLevelName, PlayerPrefs.GetString("PastScene"), at.x, at.y, player.GetComponent<Explore_Movement>().right ? "right" : "left");
+		return Arrival;
 	}
 
 	/// <summary>The main room's doors and key: called from BuildPlay. Who comes back from the hallway arrives at entry 2, by the doors.</summary>
